Update package lookups leave no trace in the log. When the folder for an application type is missing it is silently created, an empty folder quietly gives no package, and a missing current version throws an exception that says neither which version was wanted nor which ones were there. One unreadable .nupkg file fails the whole lookup without our code saying which file it was. We want the log to show the folder, the versions involved and the offending file, so that an operator can diagnose a failed update. Results and exceptions must stay as they are.

Both lookups do the same thing at the start: they enumerate the .nupkg files in a folder, build a ZipPackage from each path, and pick one. Every outcome on that route is silent. A null result, a thrown exception and a successful choice all happen without a line in the log, so whoever investigates an update that never arrives has to inspect the folder by hand and replay the selection mentally.

The most awkward case is a broken file. The Select lambda calls the ZipPackage constructor directly, and ToList forces every file to be opened before any is chosen. Take a folder with 1.2.0, 1.3.0 and a third file that was only half copied. The lookup fails although two good packages are present, and the exception that comes out probably describes a bad archive without its path. With the new lines the same exception still comes out, but an error entry holding that exception and the full path of the third file precedes it.

I considered skipping unreadable files and carrying on with the rest. That would change results: a lookup that fails today would start returning 1.3.0, possibly hiding that the half-copied file was meant to be 1.4.0. That is a decision about update policy, not diagnostics, so I log and rethrow with a bare throw, which keeps the exception object and its stack trace. The opening of a file goes into one small private method, OpenPackage, because both lookups need the identical handling and two copies of a try block inside lambdas would read badly.

Folder creation deserves its own entry. If UpdatesDirectory points at the wrong place, the code creates an empty folder there and then finds nothing, which looks exactly like having no updates published. An information entry with the application type and the path at the moment of creation gives that mistake away. It is written only after CreateDirectory returns, so it never claims something that failed, and it does not repeat once the folder exists.

For the latest lookup I need the opened packages as a list of their own, so that the count is available after the choice. The ordering and the FirstOrDefault stay on top of that list, hence the selection is the same. With 1.2.0 and 1.3.0 present the caller gets the asset for 1.3.0 as today, and the log names 1.3.0 out of 2 packages. With an empty folder the caller still gets a completed task holding null, now accompanied by an entry with the type and folder.

Levels matter because the server hub calls GetLatestUpdatePackage, both for an application type it is handling and for the server itself, so this probably runs often. A successful choice is therefore Debug. An empty folder is a legitimate state rather than a fault, so Information is enough. An unreadable file and a missing current version both end in an exception, so those are Error.

The current-version lookup throws "Pacote da versão atual não encontrado" and nothing more. If the running version is 1.4.0 and the folder holds 1.2.0 and 1.3.0, that text gives no hint of the mismatch. I leave the text alone, since something may display it, and log the wanted version, the type, the folder, the count and the joined list of versions just before the throw. The count also makes an empty folder unambiguous, where the joined list would be blank. I write the entries in Portuguese to match that message, with named placeholders so that structured sinks can filter on them.

A test with a capturing logger should pin down four things: a corrupt .nupkg yields an error entry containing its path and the original exception still reaches the caller; an empty folder still returns null; a version mismatch logs both the wanted and the available versions while the exception text is unchanged; and the highest version is still the one chosen. No signature changes, so callers need nothing.

@@ -38,17 +38,37 @@
         if (!Directory.Exists(pkgspath))
         {
             Directory.CreateDirectory(pkgspath);
+            _logger.LogInformation(
+                "Pasta de atualizações de {ApplicationType} não existia e foi criada em {UpdateDirectory}",
+                applicationType, pkgspath);
         }
         return pkgspath;
+    }
+    /// <summary>
+    /// Opens one .nupkg file. An unreadable file still fails the lookup, but its path is logged
+    /// first so the offending package can be identified.
+    /// </summary>
+    private ZipPackage OpenPackage(string pkg)
+    {
+        try
+        {
+            return new ZipPackage(pkg);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Falha ao abrir o pacote de atualização {PackagePath}", pkg);
+            throw;
+        }
     }
     public Task<VelopackAsset> GetLatestUpdatePackage(ApplicationType app, CancellationToken cancellationToken = default)
     {
 
         var pkgspath = GetAppUpdateDirectory(app);
         var pkgsdir = new DirectoryInfo(pkgspath);
-        var latestPackage = Directory.EnumerateFiles(pkgsdir.FullName, "*.nupkg")
-          .Select(pkg => new ZipPackage(pkg))
-          .ToList()
+        var packages = Directory.EnumerateFiles(pkgsdir.FullName, "*.nupkg")
+          .Select(OpenPackage)
+          .ToList();
+        var latestPackage = packages
           .OrderByDescending(x => x.Version)
           .FirstOrDefault();
 
@@ -56,9 +76,15 @@
         {
             // An empty folder yields a completed task whose result is null, whereas the
             // current-version lookup throws when nothing matches.
+            _logger.LogInformation(
+                "Nenhum pacote de atualização de {ApplicationType} em {UpdateDirectory}",
+                app, pkgspath);
             return Task.FromResult<VelopackAsset>(null!);
         }
 
+        _logger.LogDebug(
+            "Pacote mais recente de {ApplicationType}: versão {PackageVersion}, entre {PackageCount} pacote(s) em {UpdateDirectory}",
+            app, latestPackage.Version, packages.Count, pkgspath);
         return VelopackAsset.FromZipPackageGenerateChecksumAsync(latestPackage);
     }
     public Task<VelopackAsset> GetCurrentVersionPackage(ApplicationType app, CancellationToken cancellationToken = default)
@@ -69,18 +95,24 @@
         // The runtime version is a NuGet version, so its normalized string is parsed into a
         // Velopack SemanticVersion to compare it with package versions.
         var currentVersion = Velopack.SemanticVersion.Parse(_appHelperService.RuntimeVersion.ToNormalizedString());
-        var currentVersionPackage = Directory.EnumerateFiles(pkgsdir.FullName, "*.nupkg")
-          .Select(pkg => new ZipPackage(pkg))
-          .ToList()
-          .FirstOrDefault(x => x.Version == currentVersion);
+        var packages = Directory.EnumerateFiles(pkgsdir.FullName, "*.nupkg")
+          .Select(OpenPackage)
+          .ToList();
+        var currentVersionPackage = packages.FirstOrDefault(x => x.Version == currentVersion);
 
         if (currentVersionPackage is null)
         {
             // Only an exact version match counts, and with no such package the call throws instead
             // of returning null.
+            _logger.LogError(
+                "Versão atual {CurrentVersion} de {ApplicationType} não encontrada em {UpdateDirectory}; {PackageCount} pacote(s) disponível(is): {AvailableVersions}",
+                currentVersion, app, pkgspath, packages.Count, string.Join(", ", packages.Select(x => x.Version)));
             throw new Exception("Pacote da versão atual não encontrado");
         }
 
+        _logger.LogDebug(
+            "Pacote da versão atual {CurrentVersion} de {ApplicationType} encontrado em {UpdateDirectory}",
+            currentVersion, app, pkgspath);
         return VelopackAsset.FromZipPackageGenerateChecksumAsync(currentVersionPackage);
     }
 }
